Two of the grinding tests carry their own copy of the code that stops the shared downloader and swallows any failure, and only one copy says why that is safe. State the tolerant stop and its explanation once, leaving what each test does and checks unchanged.

Two tests prepare in the same way: they build an AsynchRequestHandlerWait, give it a TransWrapper, then call Stop on the AutoDownloader inside a one-line try with an empty catch. The first copy has a comment saying the exception is ignored because only the later state matters. The copy in GrindingDoCall_DownloaderAlreadyStopped has no such comment, so a reader there meets a silently swallowed exception and has to guess whether it is deliberate. A change to how the downloader is stopped would also have to be made twice.

I move the stop into one private method on the fixture, named so that the swallowing is obvious at the call, and put the explanation in its summary. I could fold the handler construction in as well, but that would hide two unrelated steps behind one name, and the handler is what each test is about, so it stays in the test body. Dropping the catch is not an option either: Stop probably complains when the downloader is already stopped, and these tests must tolerate that.

The whole expression, from Managers through to Stop, has to stay inside the try. If Stop throws an InvalidOperationException, the present lines discard it and the test goes on to set WaitTimeMillis to 1000 and call Begin; with the shared method the exception is discarded inside it and the test continues at the same point. If DownloadManager were null, the NullReferenceException is swallowed today and still is, because the property access sits in the same try. When Stop returns normally, both forms simply carry on.

I make the method private and non-static, as it only serves this fixture. AsynchRequestHandlerWait is also constructed by DownloadAndGrindTest, so its name, nesting and accessibility stay as they are. No new test is needed: the two existing ones exercise the shared method directly, and their assertions should hold exactly as before.

@@ -22,9 +22,7 @@
 		{
 			AsynchRequestHandlerWait arh = new AsynchRequestHandlerWait();
 			arh.transWrapper = new TransWrapper();
-			// Any exception from Stop is ignored; only the state checked afterwards matters.
-			try { Managers.DownloadManager.AutoDownloader.Stop(); }
-			catch ( Exception ) { }
+			StopDownloaderIgnoringErrors();
 
 			arh.WaitTimeMillis = 1000;
 			arh.Begin();
@@ -45,8 +43,7 @@
 		{
 			AsynchRequestHandlerWait arh = new AsynchRequestHandlerWait();
 			arh.transWrapper = new TransWrapper();
-			try { Managers.DownloadManager.AutoDownloader.Stop(); }
-			catch ( Exception ) { }
+			StopDownloaderIgnoringErrors();
 
 			arh.WaitTimeMillis = 1000;
 			arh.Begin();
@@ -140,6 +137,21 @@
 			Managers.Destroy();
 		}
 
+		/// <summary>
+		/// Stops the shared AutoDownloader. Any exception from Stop is ignored; only the state
+		/// checked afterwards matters.
+		/// </summary>
+		private void StopDownloaderIgnoringErrors()
+		{
+			try
+			{
+				Managers.DownloadManager.AutoDownloader.Stop();
+			}
+			catch ( Exception )
+			{
+			}
+		}
+
 		public class AsynchRequestHandlerWait : GrindingARH
 		{
 			/// <summary>
